The dominant impact category given for each unit operation is misleading. It goes to whichever category has the biggest raw number, although the categories are measured in different units, and the raw materials entry always says GWP whatever its impacts are. A unit that causes half of the plant's acidification can therefore be labelled a GWP problem.

The dominant category should reflect where an entry matters most relative to the whole plant, raw materials included. The markdown report should also show each entry's contribution in every impact category, its dominant category, and the largest contributor to each category.

The weakness sits in how `dominant` is chosen for a unit operation. The loop walks over `impacts`, keeps the largest positive `kvp.Value` in `maxImpact`, and takes the name of that key. That is a comparison of plain numbers across impact categories, and those numbers do not share a unit. A kilogram of CO2 equivalent and a kilogram of SO2 equivalent are not comparable quantities, so the winner is decided mostly by which category happens to be expressed in large figures.

The raw materials entry has a blunter version of the same problem. It is built with `DominantCategory = "GWP"` as a literal, and the comment above it says outright that the category is fixed rather than computed. The entry does carry `upstreamImpacts`, so the information needed to say something true is already at hand when the label is assigned.

Take a heater with GWP 50,000 and AP 400 in a plant whose totals are GWP 1,000,000 and AP 800. Under the present lines `maxImpact` becomes 50,000 and the 400 never beats it, so `dominant` is "GWP". Yet the heater accounts for 5% of the plant's GWP and 50% of its AP. Anyone trying to reduce acidification needs to look at this unit first, and the label points them elsewhere.

The error runs in the other direction as well. The existing comment gives the example of GWP 120 and AP 300 yielding AP. If the plant totals are GWP 200 and AP 30,000, that unit holds 60% of the GWP and 1% of the AP, and AP is the wrong answer. Dividing by the plant total gives GWP for this case and AP for the heater, which is what I want from the word dominant.

So the measure becomes the share of the plant-wide total in each category. A share is dimensionless, so shares in different categories can sensibly be ranked against each other. The totals are ready when they are needed: `result.TotalImpacts` is already passed to `Normalize` just before `BuildUnitOpBreakdown` is called, so handing it to the breakdown as one more argument is enough and nothing has to be calculated twice.

I consider ranking on the functional-unit figures instead, since they are called normalized. They do not help. That normalization is given `annualProduction` and `settings.FunctionalUnitKg`, which suggests one common scaling for all categories, and one common factor leaves both the units and the ranking as they are. Normalizing against published regional or world reference totals would be the textbook alternative, but it needs a reference data set that someone has to choose and maintain. The plant's own totals answer the question a plant engineer asks.

The share calculation needs a rule for totals that are zero or negative. A zero total would divide by zero, and a negative total would flip the sign so that a credit looks like a burden. I return 0 whenever the total is not positive, and I treat a category missing from either dictionary as 0 too. A negative value against a positive total gives a negative share, which can never win the dominant slot because the search starts from 0.

Ties and the fallback keep their present meaning. The comparison stays strictly greater than, so the earlier category wins a tie, and "GWP" remains when no share is positive. One case deserves a thought: in a plant with a single contributor every share is about 100%, so the label is decided by order, or by rounding in the last digit. That is harmless, since no category really stands out there, and the table makes it obvious.

For raw materials I use the same search with `upstreamImpacts`, so one rule covers both kinds of entry. With upstream GWP 100,000 and AP 320 against the same totals of 1,000,000 and 800, the present line says "GWP" because it always does. The new one compares 10% with 40% and says "AP". The comment about a fixed category becomes false and has to be corrected with it.

A better label is of little use without the numbers behind it, so the report gains a section just ahead of the life cycle inventory summary. It is a table with one row per breakdown entry, one column per category in `ImpactCategoryInfo.All`, and the dominant category at the end. The heater's row shows 5.0% under GWP, 50.0% under AP and AP as dominant. Rows follow breakdown order, so the raw materials entry, which is inserted at index 0, leads when there is one.

Below the table comes one line per category naming its largest contributor and that contributor's share. This is the reverse view: the table tells me what a unit is worst at, the list tells me which unit to visit for a given category. When no entry has a positive share the line says there is no contributor, because naming whichever entry sorts first with 0.0% would be noise. An empty breakdown gets no section at all, since a table with only a header says nothing.

The columns will not always add up to 100%. A breakdown by source unit operation probably leaves out inventory items that carry no source tag, so the sentence above the table only promises a share of the plant-wide total and makes no claim of completeness. I prefer that to rescaling the shares to the entries present, which would hide unattributed impacts and make the table disagree with the dominant category.

Compatibility is simple. `LCAApi` constructs `PlantWideLCA`, calls `RunFullAnalysis(flowsheet, settings)` and then `GenerateReport(result, settings)`, and none of those signatures move. What it notices is intended: `DominantCategory` can hold a different category name, though still the same kind of string, and the markdown has one more section. Anything that compares the report text exactly would have to be updated, and whether such a consumer exists still has to be checked.

A test should pin the heater example, since it separates the two rules cleanly: raw values favour GWP, shares favour AP. It should repeat that for an upstream entry, where the old answer could never be anything but GWP. Further cases worth having are a plant total of zero in one category, a negative value, and a unit whose shares are all zero and which must stay "GWP". On the report side, I would check that a hand-built result produces the expected row and largest-contributor line, and that an empty breakdown leaves the section out.

@@ -104,7 +104,8 @@
                 result.TotalImpacts, annualProduction, settings.FunctionalUnitKg);
 
             // Per-unit-op breakdown
-            result.UnitOpBreakdown = BuildUnitOpBreakdown(inventory, flowsheet, settings);
+            result.UnitOpBreakdown = BuildUnitOpBreakdown(
+                inventory, flowsheet, settings, result.TotalImpacts);
 
             // Run per-unit-op analyzers
             foreach (var kvp in flowsheet.SimulationObjects)
@@ -129,12 +130,14 @@
 
         /// <summary>
         /// Builds one entry per source unit operation from its utility and emission items, plus a leading
-        /// upstream entry for raw materials.
+        /// upstream entry for raw materials. The plant-wide totals are the yardstick for each entry's
+        /// dominant category.
         /// </summary>
         private List<UnitOpImpact> BuildUnitOpBreakdown(
             List<InventoryItem> inventory,
             IFlowsheet flowsheet,
-            LCASettings settings)
+            LCASettings settings,
+            IDictionary<ImpactCategoryType, double> totalImpacts)
         {
             // One entry per source tag, plus an optional upstream entry that ends up first.
             var breakdown = new List<UnitOpImpact>();
@@ -164,15 +167,8 @@
                 }
                 catch { }
 
-                // Picks the category with the largest positive value; ties keep the earlier one,
-                // and "GWP" remains when every value is zero or negative. Example: GWP 120 and AP
-                // 300 gives AP.
-                string dominant = "GWP";
-                double maxImpact = 0;
-                foreach (var kvp in impacts)
-                {
-                    if (kvp.Value > maxImpact) { maxImpact = kvp.Value; dominant = kvp.Key.ToString(); }
-                }
+                // Judged by share of the plant total, because raw values differ in unit.
+                string dominant = FindDominantCategory(impacts, totalImpacts);
 
                 breakdown.Add(new UnitOpImpact
                 {
@@ -186,7 +182,7 @@
             // Add upstream (raw materials) as a special entry
             var rawMatItems = inventory.Where(i => i.FlowType == InventoryFlowType.RawMaterial).ToList();
             // Raw materials are pooled into a single entry and inserted at index 0 only when any
-            // exist; its dominant category is fixed rather than computed.
+            // exist; its dominant category follows the same rule as for unit ops.
             if (rawMatItems.Count > 0)
             {
                 var upstreamImpacts = ImpactCategoryCalculator.Calculate(rawMatItems, _charFactors);
@@ -195,11 +191,90 @@
                     Tag = "Upstream (Raw Materials)",
                     ObjectType = "Feed Streams",
                     Impacts = upstreamImpacts,
-                    DominantCategory = "GWP"
+                    DominantCategory = FindDominantCategory(upstreamImpacts, totalImpacts)
                 });
             }
 
             return breakdown;
+        }
+
+        /// <summary>
+        /// Percentage of the plant total that one breakdown entry holds in a category. Zero when the
+        /// category is missing on either side or the plant total is not positive.
+        /// </summary>
+        private static double SharePercent(IDictionary<ImpactCategoryType, double> impacts,
+            IDictionary<ImpactCategoryType, double> totalImpacts, ImpactCategoryType category)
+        {
+            double value = impacts.TryGetValue(category, out var v) ? v : 0;
+            double total = totalImpacts.TryGetValue(category, out var t) ? t : 0;
+            return total > 0 ? value / total * 100 : 0;
+        }
+
+        /// <summary>
+        /// Names the category in which an entry holds its largest share of the plant total. Ties keep
+        /// the earlier category, and "GWP" remains when no share is positive. Example: 5% of the
+        /// plant's GWP and 50% of its AP gives AP.
+        /// </summary>
+        private static string FindDominantCategory(IDictionary<ImpactCategoryType, double> impacts,
+            IDictionary<ImpactCategoryType, double> totalImpacts)
+        {
+            string dominant = "GWP";
+            double maxShare = 0;
+            foreach (var category in impacts.Keys)
+            {
+                double share = SharePercent(impacts, totalImpacts, category);
+                if (share > maxShare) { maxShare = share; dominant = category.ToString(); }
+            }
+            return dominant;
+        }
+
+        /// <summary>
+        /// Appends the share of every breakdown entry in every impact category, followed by the largest
+        /// contributor to each category. Appends nothing when the breakdown is empty.
+        /// </summary>
+        private static void AppendCategoryBreakdown(StringBuilder sb, LCAResult result)
+        {
+            if (result.UnitOpBreakdown.Count == 0)
+                return;
+
+            sb.AppendLine("## Contribution by Impact Category");
+            sb.AppendLine();
+            sb.AppendLine("Each cell is the entry's share of the plant-wide total in that category.");
+            sb.AppendLine();
+
+            var header = new StringBuilder("| Unit Operation |");
+            var divider = new StringBuilder("|---|");
+            foreach (var cat in ImpactCategoryInfo.All)
+            {
+                header.Append($" {cat.Type} |");
+                divider.Append("---|");
+            }
+            sb.AppendLine(header.Append(" Dominant |").ToString());
+            sb.AppendLine(divider.Append("---|").ToString());
+
+            // Rows keep breakdown order, so the upstream entry leads when there is one.
+            foreach (var u in result.UnitOpBreakdown)
+            {
+                var row = new StringBuilder($"| {u.Tag} |");
+                foreach (var cat in ImpactCategoryInfo.All)
+                    row.Append($" {SharePercent(u.Impacts, result.TotalImpacts, cat.Type):F1}% |");
+                sb.AppendLine(row.Append($" {u.DominantCategory} |").ToString());
+            }
+            sb.AppendLine();
+
+            sb.AppendLine("### Largest Contributor per Category");
+            sb.AppendLine();
+            foreach (var cat in ImpactCategoryInfo.All)
+            {
+                var top = result.UnitOpBreakdown
+                    .OrderByDescending(u => SharePercent(u.Impacts, result.TotalImpacts, cat.Type))
+                    .First();
+                double share = SharePercent(top.Impacts, result.TotalImpacts, cat.Type);
+                // Without a positive share the first entry would be named for no reason.
+                string leader = share > 0 ? $"{top.Tag} ({share:F1}%)" : "no contributor";
+                sb.AppendLine($"- **{cat.Name}:** {leader}");
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -292,6 +367,8 @@
                 sb.AppendLine();
             }
 
+            AppendCategoryBreakdown(sb, result);
+
             // Counts only the flow types listed here; any other type is included only in the
             // total.
             sb.AppendLine("## Life Cycle Inventory Summary");
